In the unit receivable/payable report, picking a balance filter such as "只显示应收不为零" in the tree view and then opening the list silently drops that choice, so the list shows every unit again. The user has to notice this and pick the filter a second time. The list should open with the filter currently in effect and show it in its dropdown. In both views the page heading should name the active filter, and stay as it is today when everything is shown. The form's own title, the filter codes and the reset on a new condition query must not change.

The filter on this page is a dropdown with five entries, and its selected index is the code that goes into the "filter" page parameter. When the user opens the list, DoShowList creates a second TArApBtype, copies all page parameters into it, and then writes 0 over "filter". Apart from "parid" and the unit parameters, which DoShowList sets for the list itself, everything else the user has set up travels to the new page, but the balance filter is thrown away.

The zero is not the only obstacle. InitPage builds the dropdown with SelectedIndex fixed at 0, whatever the page parameters say. If I only stopped clearing the parameter, the new page would probably query with the inherited code while its dropdown still read "显示全部". That is worse than today, because the control would contradict the rows beneath it. So the parameter and the dropdown have to move together.

Take a user who picks "只显示应收不为零" in the tree view. That is the third entry, so DoFilter stores 2. With the present lines the list page receives "filter" = 0 and its dropdown sits on index 0. With the new lines it receives "filter" = 2, its dropdown starts on index 2, and its heading reads "单位应收应付列表（只显示应收不为零）".

The other example is a page opened with no filter at all. I know that TBuyOrderDetail creates this page with a plain `new TArApBtype()`, and nothing suggests it relies on a filter. In that case the default of 0 applies, the dropdown starts on "显示全部", and the heading is "单位应收应付", exactly as it is now. I deliberately do not write the parameter back when it is absent, so such a page does not begin sending a value it did not send before.

There is a question whether the list can honour the filter at all. The dropdown and its Change handler are set up in InitPage with no check on the mode, so a list user can already pick any of the five entries and have the same code stored. Starting the list with one of those codes asks nothing new of the service. It only spares the user the second selection.

The texts currently exist only as five hand-built ListItem objects. The heading needs the text for a given code as well, so I want one ordered array that serves both purposes. The position in the array is the code, which keeps 0 to 4 meaning what they mean now. An enum with a separate text lookup would also work, but it would state the same order twice, and the value stored in the page parameter has to remain a plain integer anyway.

Reading the filter goes through one small property, CurrentFilter, which falls back to 0 when the stored number does not match any entry. The array lookup needs that protection, and so does the dropdown index. The fallback affects what is displayed and what is handed to the list. It does not rewrite a strange value in the page's own parameters, since I see no reason for this page to correct what an opener has chosen to send.

The order of setup in the dropdown matters. Today SelectedIndex is assigned before any item exists, which is harmless for 0 but could well be rejected or forced back for 2 or 4. I therefore fill the items first, then select the entry. The Change handler is attached only after that, because a selection made during construction could otherwise run DoFilter before the page is ready to be queried.

A heading is needed because an inherited filter is easier to overlook than one the user has just picked. A list with units missing looks wrong unless something says why. I put the filter text in full-width brackets after the normal heading, and leave the heading bare for code 0. Only PageTitle.Text varies. Form.Title keeps its two present values, because other parts of the program may use it to identify or label the page, and this feature has no need to disturb that.

The heading must then be kept true wherever the code changes. DoFilter refreshes it right after storing the new index. The condition query sets the filter back to 0 at two points, once before the dialog result is copied in and once after "parid" is set. Both points must also restore the plain heading, so I gather the three steps into ResetFilter and call it in both places. Leaving the heading out of either would risk a title claiming a filter that is no longer applied.

I keep both resets instead of merging them into one. The copied dialog result may carry a value under the same key, and the second reset guards against that. Within each reset the dropdown is still set before the parameter, so if assigning SelectedIndex raises Change, the sequence is the same as now. The extra heading update in that case does no harm, because it only derives text from the stored parameter.

I considered letting the condition query keep the filter too, for consistency. The existing comment there says the reset is intentional, so that a new query is not narrowed by an old choice, and that reasoning holds: new conditions start a new question. Opening the list is different, since it shows the same question in another layout. A user who wants every unit in the list can still choose "显示全部" there.

One subtlety remains in the figures. In the tree a parent row probably carries the combined balances of its children, while the list probably shows units across levels. A filter for non-zero receivables can therefore pass different units in the two views, for example where children hold opposite amounts that cancel out. That is the correct meaning of the filter for each row, not a fault of passing it on, but it should be checked against the service.

A test should pin down a few things. Opening the list with code 2 gives the new page "filter" = 2, dropdown index 2 and the bracketed heading, for both list styles. Opening it with 0 gives the plain "单位应收应付列表". A code such as 9 shows index 0 without failing. After a condition query in the tree view, the dropdown, the parameter and the heading are all back to the unfiltered state, and Form.Title never contains a filter text.

@@ -4,7 +4,8 @@
  * and InitPage read that mode to choose the grid config, the title and which buttons and tree
  * wiring exist. Button handlers open modal input dialogs, copy their results into PageParams and
  * then refresh the grid or open another report page. Fbtypeid holds the unit chosen by the last
- * condition query, and the list view and refreshes reuse it.
+ * condition query, and the list view and refreshes reuse it. The balance filter starts from the
+ * "filter" page parameter, is handed on to the list view and is named in the page heading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 		private string Fbtypeid { get; set; } //返回的btypeid
 
 		/// <summary>
+		/// Texts of the balance filter dropdown. The position of each text is the filter code sent
+		/// to the service (0 to 4), so the order must match what the service expects.
+		/// </summary>
+		private static readonly string[] FilterTexts = new string[] {
+			"显示全部",
+			"应收或应付不为零",
+			"只显示应收不为零",
+			"只显示应付不为零",
+			"预收或预付不为零"
+		};
+
+		/// <summary>
+		/// The filter code held in the "filter" page parameter. A missing value, or one that has no
+		/// entry in FilterTexts, counts as 0 (show everything).
+		/// </summary>
+		private int CurrentFilter {
+			get {
+				int filter = this.PageParams.GetValue<int>("filter", 0);
+				return filter >= 0 && filter < FilterTexts.Length ? filter : 0;
+			}
+		}
+
+		/// <summary>
+		/// The title of the current view, without any filter text.
+		/// </summary>
+		private string ViewTitle {
+			get {
+				return this.IsList ? "单位应收应付列表" : "单位应收应付";
+			}
+		}
+
+		/// <summary>
 		/// True only when the page was opened with "treeOrList" set to List; a missing value counts
 		/// as Tree.
 		/// </summary>
@@ -82,10 +115,33 @@
 			return columns;
 		}
 
+		/// <summary>
+		/// Shows the view title as page heading, followed by the filter text while a filter is
+		/// active. Form.Title is left alone and never carries the filter.
+		/// </summary>
+		private void UpdateHeading() {
+			int filter = this.CurrentFilter;
+			string heading = this.ViewTitle;
+			if (filter > 0) {
+				heading += "（" + FilterTexts[filter] + "）";
+			}
+			this.MainForm.PageTitle.Text = heading;
+		}
+
+		/// <summary>
+		/// Sets the dropdown, the page parameter and the heading back to "show everything".
+		/// </summary>
+		private void ResetFilter() {
+			this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
+			this.PageParams["filter"] = 0;
+			this.UpdateHeading();
+		}
+
 		internal void DoFilter(object sender, EventArgs e) {
-			// The dropdown index itself is the filter code sent with the page parameters, so the
-			// item order built in InitPage must match what the service expects.
+			// The dropdown index itself is the filter code sent with the page parameters; the
+			// items are built in the order of FilterTexts.
 			this.PageParams["filter"] = this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
+			this.UpdateHeading();
 			int rowindex = this.MainForm.Grid.SelectedRowIndex;
 			int pageindex = this.MainForm.Grid.Pager.PageIndex;
 			// The same page is reloaded instead of page one, and the previous row index is
@@ -106,10 +162,9 @@
 			// Only the Year unit gets a label, although Year and Date are both input units.
 			pAction.PageParams["mode"] = mode;
 			pAction.Form.Ok += (sender1, e1) => {
-				this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
 				// The filter is reset before the new query so the refresh is not narrowed by the
 				// old dropdown choice.
-				this.PageParams["filter"] = 0;
+				this.ResetFilter();
 				IHashObject result = pAction.result;
 				result.CopyTo(this.PageParams);
 
@@ -128,8 +183,9 @@
 				}
 				this.PageParams["parid"] = P;
 
-				this.MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex = 0;
-				this.PageParams["filter"] = 0;
+				// The copied dialog result may have brought its own "filter" value, so the reset
+				// is repeated before the refresh.
+				this.ResetFilter();
 				ReportCommon.RefreshTree(this.MainForm, true);
 				int rowindex = this.MainForm.Grid.SelectedRowIndex;
 				int pageindex = this.MainForm.Grid.Pager.PageIndex;
@@ -167,10 +223,11 @@
 
 				TArApBtype MoreDlg = new TArApBtype();
 				// The new page inherits every current condition, then switches to list mode with
-				// parid "%" and the filter cleared.
+				// parid "%". The active filter goes along, so the list is narrowed in the same way
+				// as this page; InitPage of the new page selects it in the dropdown.
 				this.PageParams.CopyTo(MoreDlg.PageParams);
 				MoreDlg.PageParams["parid"] = "%"; 
-				MoreDlg.PageParams["filter"] = 0;
+				MoreDlg.PageParams["filter"] = this.CurrentFilter;
 				MoreDlg.PageParams["treeOrList"] = TreeOrList.List;
 				MoreDlg.PageParams["btypeid"] = current == 0 ? this.Fbtypeid : data["btypeid"];
 				MoreDlg.PageParams["bfullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("btype", current == 0 ? this.Fbtypeid : data["btypeid"].ToString(), "bfullname");
@@ -291,31 +348,23 @@
 		}
 
 		protected override void InitPage() {
-			this.Form.Title = this.IsList ? "单位应收应付列表" : "单位应收应付";
-			this.MainForm.PageTitle.Text = this.Form.Title;
-
-			// The order of the five items sets the filter codes 0 to 4 that DoFilter stores.
+			this.Form.Title = this.ViewTitle;
+			this.UpdateHeading();
+
+			// The order of FilterTexts sets the filter codes that DoFilter stores.
 			DropDownEdit filter = new DropDownEdit();
 			filter.Label = "过滤";
 			filter.Name = "Filter";
-			filter.SelectedIndex = 0;
 			filter.DropDownStyle = DropDownStyle.DropDownList;
+			foreach (string filterText in FilterTexts) {
+				ListItem item = new ListItem();
+				item.Text = filterText;
+				filter.Items.Add(item);
+			}
+			// The page may be opened with a filter already set. It is selected once the items
+			// exist, and before the handler is attached so that no extra refresh is started.
+			filter.SelectedIndex = this.CurrentFilter;
 			filter.Change += DoFilter;
-			ListItem item1 = new ListItem();
-			item1.Text = "显示全部";
-			filter.Items.Add(item1);
-			ListItem item2 = new ListItem();
-			item2.Text = "应收或应付不为零";
-			filter.Items.Add(item2);
-			ListItem item3 = new ListItem();
-			item3.Text = "只显示应收不为零";
-			filter.Items.Add(item3);
-			ListItem item4 = new ListItem();
-			item4.Text = "只显示应付不为零";
-			filter.Items.Add(item4);
-			ListItem item5 = new ListItem();
-			item5.Text = "预收或预付不为零";
-			filter.Items.Add(item5);
 			this.MainForm.Controls.Add(filter);
 			this.MainForm.ThirdRight.Items.Add(filter);
 
